Sampled degradation ages have to stay above the current state's age and, where it leaves room, below that of the state after next. A Poisson or normal draw that misses this window is always moved to its edge, so the two edge ages come up far more often than the chosen law says, most visibly when states lie close together. Let whoever creates the generators choose to have such draws repeated a limited number of times before falling back to the edge. Negative limits should be refused. Unless someone opts in, sampled ages must stay exactly as they are.

The sampling method in DistributionGenerator takes one value from the derived law and then corrects it. Anything at or below currentAge becomes currentAge + 1, and anything at or above nextAge2 becomes nextAge2 - 1, provided nextAge2 is greater than currentAge + 1. That keeps the simulation safe, because an asset never reaches its next state before or at its current age, and never overtakes the state after when an age fits between the two.

The cost is in the shape of the result. Every value that the law puts below the window lands on one age, and every value above it lands on another. Those two ages collect their own probability plus a whole tail. With a wide window the tails are small, but with states a few years apart they can hold a good share of the draws. A user who picks a normal law then gets something with spikes at both ends.

Take currentAge 10, nextAge 20 and nextAge2 24. If the law yields 26, the present lines turn it into 23, and they do the same for 24, 25 or 40. If the law yields 8, the result is 11. So 23 stands for itself and for everything above it, and 11 likewise for everything below it.

The natural cure is to draw again when a value falls outside, which gives the law cut off at the window instead of the law with its tails folded in. In the example, a first value of 26 followed by 19 gives 19. The ages inside the window then keep their proportions to each other, apart from the rare case where the attempts run out.

I do not want this to be the only behaviour. Results of existing simulations would shift, both because the ages are distributed differently and because every extra draw advances the random source that the generators are handed, so all later numbers in a seeded run would move too. The option therefore defaults to zero repeats. With zero, the loop condition is false at once, exactly one draw is taken and the two corrections run as they do today.

I choose a count rather than a simple on/off switch because an unlimited loop is dangerous here. Nothing in the base class guarantees that a derived law can produce an allowed value for every set of ages; if a profile has odd ages, a law may keep returning currentAge for ever. With a limit of 5 and a law that always yields 10 in the example above, six draws are taken and the old correction then returns 11. The count thus bounds the running time, and the existing correction remains the last resort, so the guarantee on the window is untouched.

The test for an allowed value has to agree exactly with the corrections. They ignore the upper age when nextAge2 is not above currentAge + 1, since no whole age fits between the two. With currentAge 10, nextAge2 11 and a drawn 15, the present code returns 15. If my check called 15 forbidden, it would burn every attempt on a value that is going to be accepted anyway, and might end on a different one. So the check accepts any sample above currentAge in that situation, and a sample that passes it is never altered by the lines that follow.

The loop belongs in the base class, next to the corrections, and not in each law. The window is defined there, and the laws only need to be asked for another value. Widening or narrowing the normal law through its sigma count is no substitute: going from 3 to 6 or 9 changes the variance the user asked for, and it only makes the spikes smaller. The same goes for rescaling a draw into the window, which would distort the law in a new way.

The setting sits on the factory as a property, because callers get their generators from Create and construct the factories without arguments. Putting it into the parameters of Create would make each call site carry a number that concerns the whole run. Create reads the property when it builds a generator, so a later change of the property affects only generators made afterwards, and the property's comment says so.

Only the Poisson and the three normal cases receive the limit. The discrete uniform generator is still built from the random source alone and so falls under the parameterless base constructor, which means zero repeats. It probably draws within the window in the first place, so repeating would bring nothing, but that is worth confirming. The constructors that exist today keep their signatures and pass zero on, so code that builds these classes directly compiles and behaves as before.

A negative limit has no sensible meaning, and letting it behave like zero would hide a mistake. I refuse it with an ArgumentOutOfRangeException in the property setter, so that the failure appears where the value is set, even when the option passed to Create leads to a generator that never uses it. The base constructor makes the same check, because the new constructors are public and can be reached without the factory.

Tests are easiest with a small derived generator that returns a scripted sequence and counts its calls. With the ages 10, 20 and 24 and the sequence 26, 19, a limit of zero should give 23 after one call, and a limit of 5 should give 19 after two. A sequence stuck at 10 with limit 5 should give 11 after six calls, and the narrow window with a drawn 15 should give 15 after one call whatever the limit is. Beyond that, a seeded run through the factory with the property left alone should match the ages from a directly built generator with the old constructor, and a limit of -1 should throw both from the property and from the constructors.

@@ -21,18 +21,36 @@
     /// </summary>
     public class DistributionGeneratorFactory
     {
+        private int _maxRedraws;
+
+        /// <summary>
+        /// How often a Poisson or normal sample outside the allowed ages is drawn again before it is
+        /// moved to the nearest allowed age. The default, 0, moves it at once. A change applies to
+        /// the generators created afterwards.
+        /// </summary>
+        public int MaxRedraws
+        {
+            get { return _maxRedraws; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of redraws cannot be negative.");
+                _maxRedraws = value;
+            }
+        }
+
         public IDistributionGenerator Create(ThreadSafeRandom random, DegradationStrategyOption option)
         {
             switch (option)
             {
                 case DegradationStrategyOption.DegradationDistribution:
-                    return new PoissonDistributionGenerator(random);
+                    return new PoissonDistributionGenerator(random, MaxRedraws);
                 case DegradationStrategyOption.NormalDegradationDistribution:
-                    return new NormalDistributionGenerator(random, 3);
+                    return new NormalDistributionGenerator(random, 3, MaxRedraws);
                 case DegradationStrategyOption.Normal6SigmaDegradationDistribution:
-                    return new NormalDistributionGenerator(random, 6);
+                    return new NormalDistributionGenerator(random, 6, MaxRedraws);
                 case DegradationStrategyOption.Normal9SigmaDegradationDistribution:
-                    return new NormalDistributionGenerator(random, 9);
+                    return new NormalDistributionGenerator(random, 9, MaxRedraws);
                 case DegradationStrategyOption.DiscreteUniformDistribution:
                     return new DiscreteUniformDistributionGenerator(random);
                 default:
@@ -48,8 +66,26 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the samples of the derived laws within the allowed ages: a draw outside them is
+    /// repeated up to maxRedraws times and, failing that, moved to the nearest allowed age.
+    /// </summary>
     public abstract class DistributionGenerator : IDistributionGenerator
     {
+        private readonly int _maxRedraws;
+
+        protected DistributionGenerator()
+            : this(0)
+        {
+        }
+
+        protected DistributionGenerator(int maxRedraws)
+        {
+            if (maxRedraws < 0)
+                throw new ArgumentOutOfRangeException("maxRedraws", "The number of redraws cannot be negative.");
+            _maxRedraws = maxRedraws;
+        }
+
         public int GeneratorSample(int nextAge, int currentAge)
         {
             // Without a following state the spread is as wide above nextAge as below it.
@@ -59,6 +95,10 @@
         public int GeneratorSample(int nextAge, int currentAge, int nextAge2)
         {
             var sample = Sample(nextAge, currentAge, nextAge2);
+            // The limit matters: for some ages a law may never give an allowed sample.
+            for (var redraws = 0; redraws < _maxRedraws && !IsAllowed(sample, currentAge, nextAge2); redraws++)
+                sample = Sample(nextAge, currentAge, nextAge2);
+
             if (sample <= currentAge)
                 sample = currentAge + 1;
             if (sample >= nextAge2 && nextAge2 > currentAge + 1)
@@ -66,6 +106,12 @@
             return sample;
         }
 
+        private static bool IsAllowed(int sample, int currentAge, int nextAge2)
+        {
+            // When no age fits between currentAge and nextAge2, only the lower bound counts.
+            return sample > currentAge && (sample < nextAge2 || nextAge2 <= currentAge + 1);
+        }
+
         protected abstract int Sample(int nextAge, int currentAge, int nextAge2);
     }
 
@@ -85,6 +131,12 @@
         private readonly ThreadSafeRandom _random;
 
         public PoissonDistributionGenerator(ThreadSafeRandom random)
+            : this(random, 0)
+        {
+        }
+
+        public PoissonDistributionGenerator(ThreadSafeRandom random, int maxRedraws)
+            : base(maxRedraws)
         {
             _random = random;
         }
@@ -113,6 +165,12 @@
         private readonly int _sigmas;
 
         public NormalDistributionGenerator(ThreadSafeRandom random, int sigmas)
+            : this(random, sigmas, 0)
+        {
+        }
+
+        public NormalDistributionGenerator(ThreadSafeRandom random, int sigmas, int maxRedraws)
+            : base(maxRedraws)
         {
             _random = random;
             _sigmas = sigmas;
